Applying a monster attack order gives no sign of what became of it. The order may be dropped because no monster matches the id, because the monster is dead, or because it is already escaping. It may also run action type 0 only because the attack table had no entry for its position. From outside these all look like a normal attack, which makes a battle that drifts between two sides hard to diagnose. After an order is applied, the command should tell its holder which of these happened. Which attacks run, and what is sent, must stay the same.

Apply is a void method with several quiet endings. If the battler lookup does not produce a Monster, nothing happens. If the monster is not alive, or its NowEscapePhase is numerically greater than Standby, nothing happens either. Otherwise an attack runs, through a direct action when OrderAttackId is below zero or through a table lookup when it is not. The code knows which path it takes at every step, but it keeps none of that once the method returns.

The table path hides one more case. GetActionOrderParam may return null, and the call then passes 0 to ExecAttackAction. A real entry whose actionType is 0 leads to exactly the same call. So an order pointing at a position the table lacks cannot be told apart from a legitimate action 0, although the first one suggests that the two sides hold different tables or that the position was computed wrongly.

I want the command to remember its own outcome as a small public enum with a read-only property. The alternative closest at hand is to make Apply return a value, but the class implements IBattleCommand, so that signature is probably shared with the other commands and changing it would reach well beyond this one. A single boolean would be smaller, but it would merge the three reasons for skipping and could not express the missing table entry, which does execute something. Separate values for each ending cost little and answer the question directly.

The result must not travel. It describes what happened on this side, and the other side may well reach a different answer, which is precisely the interesting situation. I therefore keep it as a property of the command class, outside the Packet struct, so the layout of what is sent and received is untouched. Monster enqueues this command by type through BattleMaster, and that use needs nothing new: the property starts at NotApplied without any constructor work.

To tell a dead monster from an escaping one, the combined condition has to be split. I test for not alive first, then for a phase above Standby, and leave the existing attack block as the final else. Negating "alive and phase at most Standby" gives "not alive, or phase above Standby", so the same monsters reach the block as before. The order of the checks is kept too: the phase is read only for a living monster. One that is both dead and past Standby is reported as Dead, which follows from that order.

Take an order with OrderAttackId -1 and OrderAttackCount 5 for a living monster at Standby. Today it calls ExecAttackAction with 5 and leaves no trace; afterwards it makes the same call and reads DirectAction. Take OrderAttackId 3 and OrderAttackCount 2 where the lookup gives null. Today action 0 runs and looks ordinary; afterwards action 0 still runs, but the result is MissingTableEntry. With an entry present whose actionType is 0, the call is again the same and the result is TableAction.

Staleness needs care. OnReceive overwrites the whole packet, so a result left from an earlier order would then describe the wrong one; I set it back to NotApplied there. For the executing paths I record the result after ExecAttackAction returns, so a call that throws does not claim an attack that never finished. In that case the property keeps its earlier value, and the description of NotApplied therefore speaks of an Apply that has finished. Changing the order's properties by hand does not reset anything, since the property is about the last Apply and not about the current field values.

A test should pin each of the six endings, including the pair with action type 0 from a real entry and from a missing one. It should cover a monster exactly at Standby, which still attacks, and one in the next phase, which reads Escaping. It should also check that receiving a fresh packet after an applied order brings the result back to NotApplied, and that the exported bytes are the same before and after Apply.

@@ -30,6 +30,32 @@
         }
 
         Packet packet = new Packet();
+
+        /// <summary>
+        /// What became of an order when it was applied on this side.
+        /// </summary>
+        public enum ApplyResult
+        {
+            /// <summary>No Apply has finished since construction or the last OnReceive.</summary>
+            NotApplied,
+            /// <summary>The id did not lead to a Monster, so nothing ran.</summary>
+            NoMonster,
+            /// <summary>The monster was not alive, so nothing ran.</summary>
+            Dead,
+            /// <summary>The monster was past the Standby escape phase, so nothing ran.</summary>
+            Escaping,
+            /// <summary>The action given directly in the order ran.</summary>
+            DirectAction,
+            /// <summary>The action found in the attack table ran.</summary>
+            TableAction,
+            /// <summary>The attack table had no entry, so action type 0 ran instead.</summary>
+            MissingTableEntry,
+        }
+
+        /// <summary>
+        /// Result of the last finished Apply. It is local to this side and is not in the packet.
+        /// </summary>
+        public ApplyResult LastApplyResult { get; private set; }
 
         public MonsterAttack() { }
 
@@ -65,7 +91,15 @@
                 MonsterStatus status = monster.Status;
                 // Only living monsters act, and only while their escape phase is at or before
                 // Standby in the enum's integer order. Any later phase skips the attack.
-                if (status.IsAlive && (int)status.CommonStatus.NowEscapePhase <= (int)MonsterCommonStatus.EscapePhase.Standby)
+                if (!status.IsAlive)
+                {
+                    LastApplyResult = ApplyResult.Dead;
+                }
+                else if ((int)status.CommonStatus.NowEscapePhase > (int)MonsterCommonStatus.EscapePhase.Standby)
+                {
+                    LastApplyResult = ApplyResult.Escaping;
+                }
+                else
                 {
                     // The seed is set before either branch calls ExecAttackAction, so both paths
                     // use it.
@@ -76,6 +110,7 @@
                     if (OrderAttackId < 0)
                     {
                         monster.ExecAttackAction(battleMaster, OrderAttackCount);
+                        LastApplyResult = ApplyResult.DirectAction;
                     }
                     else
                     {
@@ -88,8 +123,13 @@
                         var Param = status.OrderAttackData.GetActionOrderParam(OrderAttackId, OrderAttackCount);
                         // If the lookup finds no entry, action type 0 is executed.
                         monster.ExecAttackAction(battleMaster, Param != null ? Param.actionType : 0);
+                        LastApplyResult = Param != null ? ApplyResult.TableAction : ApplyResult.MissingTableEntry;
                     }
                 }
+            }
+            else
+            {
+                LastApplyResult = ApplyResult.NoMonster;
             }
         }
 
@@ -103,6 +143,7 @@
             Packet packet = (Packet)Marshal.PtrToStructure(dataPtr, typeof(Packet));
 
             this.packet = packet;
+            LastApplyResult = ApplyResult.NotApplied;
             IsDirty = true;
         }
 
